The document list ignores the starting number when no ending number is given. Someone who asks for documents from number 50 onwards and leaves the end at zero gets every document, with no sign that the start was dropped. A start on its own should list that number and everything after it. Closed ranges, and searches without any number, must return what they do today.

The number filter in GetDocumentListBy hangs on a single test, toCode > 0. When it holds, the BETWEEN fragment joins the conditions, and further down both fromCode and toCode are bound. When it does not hold, nothing is added and fromCode is never looked at. A zero toCode therefore does two jobs: it says that there is no upper limit, and it also switches off the lower one. DocumentBE hands both numbers to this method, so a start without an end probably reaches it just as the user entered it.

Take documents numbered 12, 50 and 73, all matching the other filters. With fromCode 50 and toCode 0, the present test fails, no number condition is written, and all three rows come back. With the new branch the text gains document.Number >= :fromCode, and only 50 and 73 remain. With fromCode 50 and toCode 60, both versions take the BETWEEN path and give just 50.

I keep the BETWEEN branch as it is and put the open range in an else-if on fromCode > 0. Splitting the filter into two independent tests, one per bound, looks tidier, but it would change a closed range whose start is zero: fromCode 0 with toCode 10 now excludes any number below zero, and a lower bound written only for a positive fromCode would let such numbers in. Replacing a missing toCode with int.MaxValue would also work, but then a search with no numbers at all would need its own exception to stay unfiltered. The else-if leaves both existing cases alone and touches only the one that is wrong.

The binding has to follow the same shape. The open fragment mentions :fromCode but not :toCode, and NHibernate rejects both a named parameter left unbound and a binding for a name the query does not contain. So the second block gets the same else-if and binds fromCode alone. The two tests must stay identical, which is the rule the comment above the bindings already states. The comment on the range says that it applies only when toCode is positive; that stops being true, so I rewrite it, and I describe the number range in the method summary, which says nothing about it now.

The remaining edge is a caller that sends a small positive start as a default, such as 1 with toCode 0. That now adds a condition, but it drops only documents numbered below 1, and there are probably none; it is worth checking against real data. A negative toCode counts as absent, as it does today. Tests should pin four cases: a start alone includes the start number itself and leaves out the one before it, a closed range includes both ends, an end alone with fromCode 0 still works, and zero for both leaves the list unfiltered by number. Running the start-alone case with a parent or status set as well would confirm that the bindings line up.

@@ -134,6 +134,9 @@
         /// Documents of the filter, issued (isIssueDate) or expiring in the range. Rows: the
         /// document columns, then employee Code, Number, names, profession and nationality names,
         /// cost center Code and names, employee ServiceEndDate, department Id and names.
+        /// A positive toCode limits the document number to fromCode through toCode. Without it, a
+        /// positive fromCode lists that number and all later ones, and otherwise any number is
+        /// listed.
         /// </summary>
         public async Task<IList> GetDocumentListBy(string code, DateTime from, DateTime to, int fromCode, int toCode, DocumentVO.Kinds kind,
             DocumentVO parent, DocumentVO.Statuses? status, UserVO user, string note, EmployeeVO employee, Guid documentTypeId, bool isIssueDate)
@@ -147,10 +150,14 @@
                 DocumentVO.Kinds.Customer or DocumentVO.Kinds.Supplier => " AND document.CustomerSupplier IS NOT NULL",
                 _ => ""
             };
-            // The number range applies only when toCode is positive. For example, fromCode 0 and
-            // toCode 10 keeps numbers 0 through 10.
+            // A positive toCode closes the number range at both ends. For example, fromCode 0 and
+            // toCode 10 keeps numbers 0 through 10. Without it, a positive fromCode leaves the
+            // range open above, so fromCode 50 and toCode 0 keeps 50 and every later number. When
+            // neither is positive, the number is not filtered.
             if (toCode > 0)
                 conditions += " AND document.Number BETWEEN :fromCode AND :toCode";
+            else if (fromCode > 0)
+                conditions += " AND document.Number >= :fromCode";
             if (parent != null)
                 conditions += " AND document.Parent.Id = :parentId";
             if (status.HasValue)
@@ -189,9 +196,12 @@
                 .SetParameter("from", from)
                 .SetParameter("to", to)
                 .SetParameter("code", "%" + code + "%");
-            // Each binding repeats the test that added its fragment above.
+            // Each binding repeats the test that added its fragment above. The open number range
+            // has no :toCode in its text, so only fromCode is bound for it.
             if (toCode > 0)
                 query.SetParameter("fromCode", fromCode).SetParameter("toCode", toCode);
+            else if (fromCode > 0)
+                query.SetParameter("fromCode", fromCode);
             if (parent != null)
                 query.SetParameter("parentId", parent.Id);
             if (status.HasValue)
